Calling Pause on a battle cut-in does nothing: the base method is empty, so the timeline and its move, scale and alpha tweens play on, and the end callback can fire while the battle is meant to stand still. Pausing a cut-in that is on screen should freeze the timeline and those tweens where they are. Callers also need a Resume call that carries on from the same point, and a way to ask whether the cut-in is paused. Initializing or hiding a paused cut-in must leave it ready to play normally next time.

Pause is a public virtual method on the base class and its body is empty. A caller that pauses a cut-in gets no error and no effect, unless a subclass happens to have written something of its own. There is no counterpart to undo a pause either, so even a subclass that freezes itself has no agreed way to be told to continue. The need is for the base class to keep the promise its method name makes.

What has to freeze is more than one coroutine. Show starts TimeLine and keeps the handle in coroutine, but the tweens are separate iterators that whoever calls them starts. BattleCutInAttack, for one, launches Move and ChangeAlpha side by side with its own StartCoroutine calls and does not hand those to the base class. So stopping or holding the single handle is not enough: a fade could still run to its end and fire its end callback while the timeline stands still.

The first idea the code suggests is to stop the coroutine in Pause and start it again in Resume. That fails at once, because StartCoroutine( TimeLine() ) builds a fresh iterator and the cut-in would replay from its first step. Setting Time.timeScale to zero is also wrong: it reaches far past one cut-in, and the tweens are driven by BattleManager.masterDeltaTime, whose link to the time scale I would have to check. A freeze that belongs to the cut-in itself is the narrower tool.

I therefore step each routine through a small driver, RunPausable. It takes an iterator, waits frame by frame while m_isPaused is set, and otherwise calls MoveNext once and yields whatever Current holds. Because the iterator object survives the pause, its local state survives too, and Resume needs to do nothing except clear the flag. The check sits before every MoveNext, so it covers the first step, each middle step and the last one, in which a routine runs its closing code.

That last point is what decides me against putting a pause check inside each tween loop. A check at the top of a loop would protect the stepping but not the code after the loop, so a pause landing on the final frame would still let the end callback through. In BattleCutInAttack that callback sets isMoveFinished, which is just the kind of signal that should not arrive during a pause. Keeping the hold outside the iterator means the tween bodies need no knowledge of pausing at all.

Unpaused timing has to stay as it is. StartCoroutine runs an iterator up to its first yield straight away, and the driver, when not paused, calls MoveNext straight away as well, so the first step still happens inside the Show call. After that each yielded object goes to Unity unchanged, whether it is null, a nested coroutine or a wait instruction, and the next MoveNext follows when Unity returns. The handle in coroutine now refers to the driver, and stopping the driver stops the stepping of TimeLine, so Initialize and Hide keep working with it.

Take a timeline that yields null three times and then ends, with Pause called after its second yield. Under the present lines the next two frames take it through the third yield and on to the end, exactly as if Pause had not been called. Under the new lines the driver finds m_isPaused true on the next frame and yields null without touching the iterator, and does so for ten frames or a thousand. After Resume, the next frame takes the third step and the one after that ends it.

A fade from 1 to 0 over 0.5 shows the same for a tween. Today, once 0.5 of master delta time has gone by, the alpha reaches 0 and the end callback fires, paused or not. With the driver, no step is taken during the pause, so no delta is read and the alpha stays where the last step left it. Since a step reads the delta of its own frame, the paused time is not made up in one jump afterwards.

Move and ChangeAlpha keep their names and parameters, so every existing StartCoroutine call on them compiles and behaves as before when nothing is paused. They now return the driver wrapped around a private iterator holding the existing body. ChangeScale is different, since it delegates to UtilBattle.ChangeValue. I leave that call in place and wrap its iterator, rather than write a second interpolation here whose rounding or final value might differ. It probably yields once per frame; if so, it freezes as finely as the other two.

The flag needs a clear lifetime, otherwise a pause left over from one showing would freeze the next. Hide clears it, which also covers the endings that go through Hide. Initialize clears it as well, but there it is not enough to drop the flag. Tweens from the abandoned run may still be held by the driver, and clearing the flag would wake them in the middle of the new run, moving the same objects as the new tweens. So when Initialize finds the cut-in paused it calls StopAllCoroutines on the component first.

I keep that broader stop strictly inside the paused case. Calling it on every Initialize would be simpler to read, but it would also end coroutines that a subclass has running today, and nothing in the need asks for that. For a cut-in that was never paused, Initialize does what it does now: it stops the timeline handle and sets it to null.

Pause itself acts only when isActiveAndEnabled is true. If a manager pauses all its cut-ins in a sweep, the hidden ones should not remember it and then come up frozen on their next Show. With an inactive cut-in, Pause leaves IsPaused false and the following Show plays as usual. Show on a cut-in that is already paused does not lift the pause; only Resume, Initialize or Hide does, which keeps the rule short.

Two limits are worth stating. A wait instruction such as WaitForSeconds that is already in Unity's hands keeps counting during a pause; the timeline is held when the wait ends, but the remaining wait is not saved. And coroutines that a subclass writes and starts by itself are not held unless it passes them through RunPausable, which is why I make that protected rather than private. What still has to be checked is whether any existing caller uses Pause without expecting an effect, because from now on it has to call Resume, and whether a subclass Show starts TimeLine directly.

A test should pin the step count of a timeline across a pause: no step while paused, then the very next one after Resume. It should show that a ChangeAlpha paused just before completion holds back its end callback until Resume, and that Move and ChangeScale leave their targets untouched meanwhile. It should also cover Initialize and Hide on a paused cut-in, each followed by a Show that plays normally without the old tweens, and Pause on an inactive cut-in having no effect. Finally, an unpaused run should take the same number of frames as before.

@@ -2,7 +2,9 @@
  * Plays a battle cut-in as one coroutine, TimeLine, which subclasses override. Initialize stores
  * the end callback and stops any running timeline; Show activates the object and starts TimeLine;
  * End runs the callback, then Hide stops the coroutine and deactivates. Move, ChangeScale and
- * ChangeAlpha are tweens driven by BattleManager.masterDeltaTime.
+ * ChangeAlpha are tweens driven by BattleManager.masterDeltaTime. Pause holds the timeline and the
+ * tweens at their current step and Resume lets them go on; both run through RunPausable, which
+ * does the holding. Initialize and Hide end a pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 	
 	protected Coroutine coroutine;
 	
+	// Set by Pause, cleared by Resume, Initialize and Hide.
+	private bool m_isPaused;
+	
+	public bool IsPaused
+	{
+		get { return m_isPaused; }
+	}
+	
 	public virtual void FirstInitialize() {
 		
 		coroutine = null;
@@ -37,6 +47,13 @@
 		}
 		
 		coroutine = null;
+		
+		// Tweens held by a pause belong to the abandoned run. They are stopped before the flag is
+		// cleared, or they would wake up in the middle of the next run.
+		if( m_isPaused ){
+			StopAllCoroutines();
+			m_isPaused = false;
+		}
 	}
 	
 	public virtual void Show()
@@ -45,7 +62,7 @@
 		
 		// While a timeline handle is held, a second Show does not start a parallel TimeLine.
 		if( coroutine == null ){
-			coroutine = StartCoroutine( TimeLine() );
+			coroutine = StartCoroutine( RunPausable( TimeLine() ) );
 		}
 	}
 	
@@ -55,6 +72,9 @@
 			StopCoroutine( coroutine );
 			coroutine = null;
 		}
+		
+		// A hidden cut-in does not stay paused, so the next Show plays normally.
+		m_isPaused = false;
 		
 		gameObject.SetActive( false );
 	}
@@ -101,13 +121,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Holds the timeline and the Move, ChangeScale and ChangeAlpha tweens at their current step
+	/// until Resume, Initialize or Hide. Ignored while the cut-in is not active, so that a hidden
+	/// cut-in does not come up frozen on its next Show.
+	/// </summary>
 	public virtual void Pause()
 	{
-		
+		if( isActiveAndEnabled ){
+			m_isPaused = true;
+		}
+	}
+	
+	/// <summary>
+	/// Lets a paused cut-in go on from the step it was held at. Does nothing when not paused.
+	/// </summary>
+	public virtual void Resume()
+	{
+		m_isPaused = false;
+	}
+	
+	/// <summary>
+	/// Steps the routine like StartCoroutine would, but takes no step while the cut-in is paused.
+	/// Subclasses can pass their own parallel coroutines through it to have them paused as well.
+	/// A wait such as WaitForSeconds that is already running keeps counting during a pause; the
+	/// routine is then held when the wait is over.
+	/// </summary>
+	protected IEnumerator RunPausable( IEnumerator routine )
+	{
+		while( true )
+		{
+			// Checked before every step, including the last one, so that code after the final
+			// yield, such as an end callback, does not run during a pause either.
+			while( m_isPaused ){
+				yield return null;
+			}
+			
+			if( !routine.MoveNext() ){
+				yield break;
+			}
+			
+			yield return routine.Current;
+		}
 	}
 	
 	
 	protected IEnumerator Move( GameObject targetObj, Vector3 startPos, Vector3 endPos, float endTime )
+	{
+		return RunPausable( MoveRoutine( targetObj, startPos, endPos, endTime ) );
+	}
+	
+	private IEnumerator MoveRoutine( GameObject targetObj, Vector3 startPos, Vector3 endPos, float endTime )
 	{
 		var time = 0f;
 		
@@ -135,15 +199,20 @@
 	
 	protected IEnumerator ChangeScale( GameObject targetObj, Vector3 startScale, Vector3 endScale, float endTime )
 	{
-		yield return StartCoroutine( UtilBattle.ChangeValue( startScale, endScale, endTime, (scale) => {
+		yield return StartCoroutine( RunPausable( UtilBattle.ChangeValue( startScale, endScale, endTime, (scale) => {
 			
 			targetObj.transform.localScale = scale;
 			
-		}, null ));
+		}, null )));
 	}
 	
 	
 	protected IEnumerator ChangeAlpha( float startAlpha, float endAlpha, float endTime, Action<float> callback, Action endCallback )
+	{
+		return RunPausable( ChangeAlphaRoutine( startAlpha, endAlpha, endTime, callback, endCallback ) );
+	}
+	
+	private IEnumerator ChangeAlphaRoutine( float startAlpha, float endAlpha, float endTime, Action<float> callback, Action endCallback )
 	{
 		var time = 0f;
 
